ReductionProcessor only works when the number of bins is known in advance and the result is read exactly once. A stream with more samples than the supplied array has room for fails with an index error. Calling GetResult while a bin is still open also corrupts the state, so a second read or a further chunk gives wrong columns. We want to reduce streams of unknown length and read the waveform while it is still arriving: extra bins should simply be kept, and GetResult should be callable at any time, repeatedly, without affecting later results. Existing correctly sized, single-read use must return what it does today.

The class takes a two-row array from its caller and fills it column by column, one min/max pair per bin. Two assumptions are baked in: the array already has enough columns for the whole stream, and GetResult is the last thing that happens. The header comment states the second openly, saying that it is called once, after the last Process. The first is not stated anywhere, and it shows up only as an exception.

The capacity problem comes from the two places that start a bin. ProcessFullBins and Epilog both take the sample at nProcessed and write it to both rows at reducedIndex, with nothing in between that asks whether that column exists. As soon as reducedIndex equals the number of columns, the write throws IndexOutOfRangeException. Anyone whose estimate of the stream length is short by even one sample past a bin boundary loses the whole result.

A small input shows it. Take an array with 2 columns, a reduction of 4 and a single chunk holding 0 to 9. The two full bins become (0, 3) and (4, 7), and reducedIndex stands at 2. Epilog then has two leftovers, 8 and 9, and tries to seed column 2, which does not exist. With the new code the array moves to 4 columns at that moment, the leftover bin is opened there, and GetResult returns three columns: mins 0, 4, 8 and maxes 3, 7, 9.

The second problem sits in GetResult itself. To count an open bin as a column, it adds one to the reducedIndex field rather than to a local value. The bin is still open, because samplesToReduceForCurrentBin keeps its value, but the index now points one column past it. So a method that looks like a read quietly moves the write position.

Take 5 columns, a reduction of 4 and 14 samples. Three bins are closed and a fourth holds two samples, so reducedIndex is 3 and two more samples are needed. The first GetResult moves the index to 4 and returns 4 columns, which is right. A second call moves it to 5 and returns 5 columns, the last holding whatever the array contained beforehand, zeros if it was freshly allocated. If another chunk arrives instead of a second read, its first samples are probably merged into column 4 and not into the open bin in column 3. With the count kept in a local, every such call returns 4 columns and the open bin stays where it is.

I treat these as one piece of work because they serve one use: following a stream whose end is not known yet. Growing without repeatable reads still forces the reader to wait for the end, and repeatable reads without growing still require the total up front. They also meet on one condition, reducedIndex being equal to the number of columns, which means that every column holds a closed bin. GetResult already uses that test to return the array untrimmed, and it is exactly the moment when the next bin needs more room.

For growth, I want one place that takes a new column. The seeding is written out twice today, so I pull it into OpenBin, which checks the capacity, enlarges if necessary and then writes the first sample to both rows. The alternative is to compute the bins needed per chunk in Process and reserve them up front. That repeats the full-bin and leftover arithmetic in a second place and has to agree with it forever. A comparison per bin is a small price, since each bin already scans its own samples.

Doubling the column count keeps the total copying proportional to the number of bins, whereas adding one column at a time would copy everything for each new bin. The unused tail does no harm, because GetResult trims it. An array with no columns needs care, since twice zero is still zero, so the new capacity is never below one.

A two-row array cannot be enlarged with one flat copy. The rows lie end to end, so the max row starts at a different offset once the column count changes. GetResult already handles this with two BlockCopy calls when it trims, and growing is the same operation with a larger target. I move it into CopyBins, which takes the number of bins to copy and the capacity of the target. Both directions then share the offset calculation, and trimming 4 bins from 5 columns still reads the max row from byte 40 and places it at byte 32.

Growing only ever happens with no bin open. OpenBin runs when a bin is about to start, and if reducedIndex equals the capacity then every column before it is closed. Copying reducedIndex bins therefore moves everything of value, and no half-finished min or max is left behind.

Snapshots have to stay stable too. When some columns are unused or the last bin is open, GetResult returns a fresh copy, so later chunks cannot reach it. When all columns hold closed bins, it returns the array itself, as it does now. That remains safe from later writes, because the next bin makes OpenBin switch to a larger array before it writes anything. I keep that shortcut rather than always copying, since today an exactly filled array comes back as the same object. A reader who modifies that array between chunks would still affect the bins that get copied on, which seems an acceptable limit.

For current use little changes. UnreducedToReduced creates the processor, feeds it and takes its data from GetResult, so it gets the same columns as before whenever its array is large enough. The difference a caller can notice is that an undersized array no longer throws, and that once it is outgrown, the complete result is only available from GetResult and not from the array passed in. I doubt that anything relies on the exception, but other users of the constructor are worth a quick check.

Several comments become false and have to follow. The header speaks of the caller's array and the single GetResult call, and the remark in Epilog says that the bin stays open until Prolog completes it or GetResult counts it. Counting no longer ends anything, so that remark should say so. The fields deserve a line each as well, because reducedSamples can now be replaced during its life and reducedIndex doubles as the number of closed bins.

Tests should pin the 10-sample case with 2 columns, an array with zero columns, and a stream long enough to grow more than once, compared with the same samples reduced into an ample array. For reading, the 14-sample case should return 4 equal columns twice, and then, after two more samples, a fourth bin covering all four of its samples. One more test should take a result from an exactly full array, feed another chunk and check that the earlier result has not changed, and that without growth the returned object is still the caller's array.

@@ -1,9 +1,11 @@
 /*
  * Reduces a stream of sample chunks to min/max bins of reduction samples each, writing row 0 (min)
- * and row 1 (max) of the caller's array. A bin may span chunk boundaries. In Process, Prolog first
+ * and row 1 (max) of a two-row array. A bin may span chunk boundaries. In Process, Prolog first
  * finishes a bin left open by the previous chunk, ProcessFullBins then fills whole bins, and
- * Epilog opens a bin with any leftover samples and records how many more it needs. GetResult trims
- * the array to the bins filled, so it is called once, after the last Process.
+ * Epilog opens a bin with any leftover samples and records how many more it needs. The bins go to
+ * the caller's array until it is full and then move to a larger one, so the length of the stream
+ * need not be known. GetResult returns the bins so far; it may be called at any time, also between
+ * two calls to Process, and leaves the reduction undisturbed.
  */
 using RecordingLoaders;
 using System;
@@ -13,15 +15,27 @@
 {
     internal class ReductionProcessor
     {
+        /// <summary>
+        /// The bins, one per column. This is the caller's array at first and is replaced by a
+        /// larger one when the stream needs more columns.
+        /// </summary>
         private double[,] reducedSamples;
         /// <summary>
         /// The number of samples still needed to complete the bin at reducedIndex; 0 means no bin
         /// is open.
         /// </summary>
         private int samplesToReduceForCurrentBin;
+        /// <summary>
+        /// The column of the open bin, or of the next bin to open if none is; this is also the
+        /// number of closed bins.
+        /// </summary>
         private int reducedIndex;
         private int reduction = 2;
 
+        /// <summary>
+        /// Starts a reduction into reducedSamples, which has two rows. Its number of columns is the
+        /// expected number of bins, not a limit; once it is exceeded, only GetResult has all bins.
+        /// </summary>
         internal ReductionProcessor(double[,] reducedSamples, int reduction)
         {
             this.reducedSamples = reducedSamples;
@@ -30,6 +44,14 @@
 
         private const int INDEX_MIN = 0;
         private const int INDEX_MAX = 1;
+
+        /// <summary>
+        /// The number of bins the current array has room for.
+        /// </summary>
+        private int Capacity
+        {
+            get { return reducedSamples.GetLength(1); }
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void CalculateMinMax(int startSample, int count, double[] samples)
@@ -59,6 +81,38 @@
             reducedSamples[INDEX_MAX, reducedIndex] = max;
         }
 
+        /// <summary>
+        /// Opens the bin at reducedIndex with its first sample. Every new column is taken here, so
+        /// this is also where the array grows.
+        /// </summary>
+        private void OpenBin(double sample)
+        {
+            // At this point every column holds a closed bin. Doubling keeps the copying cheap over
+            // a long stream; an array without columns grows to one.
+            if (reducedIndex == Capacity)
+                reducedSamples = CopyBins(reducedIndex, Math.Max(1, Capacity * 2));
+
+            // Each bin is seeded with its first sample, so the bin never depends on stale values in
+            // the array.
+            reducedSamples[INDEX_MIN, reducedIndex] = sample;
+            reducedSamples[INDEX_MAX, reducedIndex] = sample;
+        }
+
+        /// <summary>
+        /// Copies the first binCount bins to a new array with newCapacity columns.
+        /// </summary>
+        private double[,] CopyBins(int binCount, int newCapacity)
+        {
+            var copy = new double[2, newCapacity];
+            // BlockCopy uses the row-major layout of the 2-D array: the max row starts at byte
+            // capacity*8, which differs between the two arrays. With 4 bins going from capacity 5
+            // to 4, 4 doubles are copied from offset 0 to 0 and 4 from offset 40 to 32.
+            int byteCount = binCount * sizeof(double);
+            Buffer.BlockCopy(reducedSamples, 0, copy, 0, byteCount);
+            Buffer.BlockCopy(reducedSamples, Capacity * sizeof(double), copy, newCapacity * sizeof(double), byteCount);
+            return copy;
+        }
+
         private void Prolog(double[] samples, ref int nProcessed)
         {
             /* Handle remaining samples */
@@ -86,12 +140,7 @@
 
             for (int i = 0; i < fullBins; i++)
             {
-                // Get the sample
-                double sample = fUnreduced[nProcessed];
-                // Each full bin is seeded with its first sample, so the bin never depends on stale
-                // values in the array.
-                reducedSamples[INDEX_MIN, reducedIndex] = sample;
-                reducedSamples[INDEX_MAX, reducedIndex] = sample;
+                OpenBin(fUnreduced[nProcessed]);
 
                 // This calculates the min/max
                 CalculateMinMax(nProcessed + 1, reduction - 1, fUnreduced);
@@ -106,35 +155,31 @@
             int remaining = fUnreduced.Length - nProcessed;
             if (remaining > 0)
             {
-                double sample = fUnreduced[nProcessed];
-                reducedSamples[INDEX_MIN, reducedIndex] = sample;
-                reducedSamples[INDEX_MAX, reducedIndex] = sample;
+                OpenBin(fUnreduced[nProcessed]);
 
                 CalculateMinMax(nProcessed + 1, remaining - 1, fUnreduced);
 
-                // reducedIndex is not advanced here: the bin stays open until Prolog completes it
-                // or GetResult counts it. With 2 leftovers and reduction 4, 2 more samples are
-                // needed.
+                // reducedIndex is not advanced here: the bin stays open until Prolog completes it.
+                // GetResult counts it as a column but does not close it. With 2 leftovers and
+                // reduction 4, 2 more samples are needed.
                 samplesToReduceForCurrentBin = reduction - remaining;
             }
         }
 
+        /// <summary>
+        /// Returns the bins reduced so far. Later calls to Process do not change the result.
+        /// </summary>
         public double[,] GetResult()
         {
-            int count = reducedSamples.Length / 2;
-            // When every bin was filled, the caller's array is returned as it is.
-            if (reducedIndex == (reducedSamples.Length / 2))
+            // When every bin was filled, the array is returned as it is. OpenBin moves to a larger
+            // array before it writes again, so the returned one stays unchanged.
+            if (reducedIndex == Capacity)
                 return reducedSamples;
 
-            // An open, partial bin still counts as a result column.
-            reducedIndex += samplesToReduceForCurrentBin > 0 ? 1 : 0;
-            var resize = new double[2, reducedIndex];
-            // BlockCopy uses the row-major layout of the 2-D array: the min row takes the first
-            // count doubles and the max row starts at byte count*8. With capacity 5 and 4 bins
-            // used, 4 doubles are copied from offset 0 and 4 from offset 40.
-            Buffer.BlockCopy(reducedSamples, 0, resize, 0, reducedIndex * sizeof(double));
-            Buffer.BlockCopy(reducedSamples, count * sizeof(double), resize, reducedIndex * sizeof(double), reducedIndex * sizeof(double));
-            return resize;
+            // An open, partial bin still counts as a result column. reducedIndex itself stays, so
+            // the next chunk continues that bin.
+            int binCount = reducedIndex + (samplesToReduceForCurrentBin > 0 ? 1 : 0);
+            return CopyBins(binCount, binCount);
         }
 
         public void Process(double[] fUnreduced)
